Undoing the deletion of a sticky note does not always bring the note back. If the note had no popup, Undo does nothing and the note is lost, and running the deletion again before an undo is not blocked. If the popup came before its note in the page's annotation list, Undo can fail or restore the two in the wrong order. A popup that is not in that list also breaks Undo. Undo should put back exactly what was removed, at its old positions, and a repeated deletion without an undo should do nothing.

The class treats a deletion as done only when both saved dictionaries are non-null. The field comment says so, the guard in Do tests `_textAnnotDic != null && _popupAnnotDic != null`, and Undo returns when either one is null. But Do fills `_popupAnnotDic` only inside `if(popupAnnot != null)`, while `page.Annots.Remove(textAnnot)` runs right after that block in any case. So a note without a popup is removed, and the state left behind says that nothing is there to restore.

Take a note at index 2 with no popup. After Do, `_textAnnotDic` holds a copy and `_popupAnnotDic` is null. Undo evaluates `_textAnnotDic is null || _popupAnnotDic is null`, gets true and returns, so the note stays gone although its dictionary was saved. With the test reduced to `_textAnnotDic is null`, the same state gives false, and Undo goes on to rebuild the note and insert it at 2.

The guard in Do has the mirror problem. With the popup dictionary null, a second Do before an Undo passes it, although the comment above it promises that such a call does nothing. If another text annotation has moved into the note's old index, that one would probably be removed too, and its copy would overwrite the first. Testing `_textAnnotDic` alone keeps the promise for every note, with or without a popup.

The second fault lies in the order of the inserts. Do takes `PopupAnnotIndex` while the note is still in the list, so it is a position in the complete list. Undo always inserts at `TextAnnotIndex` first and at `PopupAnnotIndex` second. That rebuilds the list correctly only when the note comes before its popup, which the existing comment quietly assumes.

Suppose the list is X, popup, note, Y, so the popup index is 1 and the note index is 2. After the deletion, X and Y remain. The present code inserts the note at 2, giving X, Y, note, and then the popup at 1, giving X, popup, Y, note. Y has ended up between the two. Inserting the popup at 1 first gives X, popup, Y, and then the note at 2 gives X, popup, note, Y, which is the starting order.

A page that holds only a popup at 0 and its note at 1 is worse. Both are removed, and Undo then inserts at 1 into an empty list, which a list normally rejects with an exception. Since both indexes refer to the complete list, inserting the lower one first is right in either arrangement, and when the note comes first the sequence of calls is the same as today.

I could instead record the popup's index after removing the note, or store adjusted positions for each order. That would change what the public `PopupAnnotIndex` means, and other code may read it. Choosing the insert order in Undo leaves both recorded values alone and needs only one comparison. The comment in Do that says Undo puts the note back first has to change, because it will no longer always hold.

There is a third way for the popup to upset Undo. A note can refer to a popup that is not in the page's annotation list, and `IndexOf` would then give -1. Today the dictionary is saved anyway, and Undo later calls `Insert` with -1, which should throw after the note has already gone back in. I will save and remove the popup only when its index is 0 or more. `PopupAnnotIndex` still receives -1 in that case, as it does now, and Undo restores just the note, because nothing else was taken out of the list.

With that rule, a non-null `_popupAnnotDic` means exactly that a popup was removed from the list. Undo can therefore build the popup only when the dictionary exists, and the inserts can depend on whether a popup was built. I prefer this to deriving the answer from `PopupAnnotIndex`, because that property is 0 by default and can keep an older value, so it cannot distinguish "no popup" from "first in the list".

Placing the popup stays as it is: it gets its `Parent`, and is then shifted vertically to the saved corner. The present code already sets the parent before either annotation is inserted, so putting the popup in first should not disturb the link, though that is worth checking once against the library. The cleanup also needs a condition, since `this._popupAnnotDic.Dispose()` would fail on a null field now that Undo reaches it for notes without a popup.

Callers need no adjustment. The delete plugin constructs the transaction with a page index and an annotation index, and the popup plugin reads `PageIndex` and `TextAnnotIndex`; neither the constructor nor those members change. One thing it will notice is that undoing the deletion of a note without a popup now reaches the page reload and raises the page content change event, where Undo used to return silently. That is needed for the note to reappear on screen.

Tests should pin down the resulting list after Do and Undo for four cases: no popup, popup after the note, popup before the note with another annotation behind them, and a popup that is missing from the list. The popup-before-note pair alone on a page deserves its own case, since it is the one that hits the out-of-range insert. Another test should call Do twice on a note without a popup and check that only one annotation is gone, and then run Do, Undo and Do again to show that the state is properly cleared.

@@ -1,9 +1,10 @@
 /*
- * Undoable removal of a sticky note together with its popup. Do copies the dictionaries of both
- * annotations, records their list positions and the note's top-left corner, then removes the popup
- * and the note from the page. Undo rebuilds both from copies of those dictionaries, links the
- * popup back to its note, and reinserts them at the recorded positions. It then frees the stored
- * copies so that Do can run again.
+ * Undoable removal of a sticky note together with its popup, if it has one. Do copies the
+ * dictionaries of the annotations it removes, records their list positions and the note's top-left
+ * corner, then removes the popup and the note from the page. Undo rebuilds what was removed from
+ * copies of those dictionaries, links the popup back to its note, and reinserts the annotations at
+ * the recorded positions, lowest position first. It then frees the stored copies so that Do can
+ * run again.
  */
 using PelroDor.Pdf.Net;
 using PelroDor.Pdf.Net.Annotations;
@@ -20,8 +21,9 @@
         public int TextAnnotIndex { get; }
         public int PopupAnnotIndex { get; private set; }
         /// <summary>
-        /// Saved copies of the removed annotations' dictionaries; when both are non-null, the note
-        /// and its popup are deleted and can be restored.
+        /// Saved copies of the removed annotations' dictionaries. The note is deleted and can be
+        /// restored when its copy is non-null; the popup's copy is non-null only when a popup was
+        /// removed from the page along with the note.
         /// </summary>
         PdfTypeDictionary _textAnnotDic;
         PdfTypeDictionary _popupAnnotDic;
@@ -41,7 +43,7 @@
         public override void Do(TransactionDoContext doContext)
         {
             // A second Do before an Undo does nothing.
-            if (_textAnnotDic != null && _popupAnnotDic != null)
+            if (_textAnnotDic != null)
             {
                 return;
             }
@@ -58,11 +60,16 @@
                 PdfPopupAnnotation popupAnnot = textAnnot.Popup;
                 if(popupAnnot != null)
                 {
-                    // The popup index is taken while the note is still in the list, so Undo,
-                    // which puts the note back first, returns the popup to its old index.
+                    // The popup index is taken while the note is still in the list, so both
+                    // indexes are positions in the complete list. Undo relies on that.
                     PopupAnnotIndex =  page.Annots.IndexOf(popupAnnot);
-                    _popupAnnotDic = popupAnnot.Dictionary.Clone(false) as PdfTypeDictionary;
-                    page.Annots.Remove(popupAnnot);
+                    // A popup that is not in the page's list is not removed, so there is
+                    // nothing to save for Undo.
+                    if (PopupAnnotIndex >= 0)
+                    {
+                        _popupAnnotDic = popupAnnot.Dictionary.Clone(false) as PdfTypeDictionary;
+                        page.Annots.Remove(popupAnnot);
+                    }
                 }
                 page.Annots.Remove(textAnnot);
             }
@@ -73,8 +80,9 @@
 
         public override void Undo(TransactionUndoContext undoContext)
         {
-            // Restoring requires both saved dictionaries.
-            if(_textAnnotDic is null || _popupAnnotDic is null)
+            // Without a saved note nothing was deleted. A missing popup dictionary only means that
+            // no popup was removed.
+            if(_textAnnotDic is null)
             {
                 return;
             }
@@ -87,30 +95,47 @@
             FS_RECTF rect1 = rect2.Offset(_textPoint.Substract(pt1));
             textAnnot.Rectangle = rect1;
 
-            var popupAnnot = new PdfPopupAnnotation(page, _popupAnnotDic.Clone(false));
-            // The popup is linked back to its note and then shifted only vertically relative to
-            // the saved corner, in the same way AddTextAnnotationTransaction places it.
-            popupAnnot.Parent = textAnnot;
-            FS_RECTF rect = popupAnnot.Rectangle;
-            FS_POINTF pt = new FS_POINTF(rect.left, rect.top);
-            FS_VECTORF v = _textPoint.Substract(pt);
-            FS_VECTORF v1 = new FS_VECTORF(0, v.Y);
-            popupAnnot.Rectangle = rect.Offset(v1);
+            PdfPopupAnnotation popupAnnot = null;
+            if (_popupAnnotDic != null)
+            {
+                popupAnnot = new PdfPopupAnnotation(page, _popupAnnotDic.Clone(false));
+                // The popup is linked back to its note and then shifted only vertically relative to
+                // the saved corner, in the same way AddTextAnnotationTransaction places it.
+                popupAnnot.Parent = textAnnot;
+                FS_RECTF rect = popupAnnot.Rectangle;
+                FS_POINTF pt = new FS_POINTF(rect.left, rect.top);
+                FS_VECTORF v = _textPoint.Substract(pt);
+                FS_VECTORF v1 = new FS_VECTORF(0, v.Y);
+                popupAnnot.Rectangle = rect.Offset(v1);
+            }
             if (page.Annots == null)
             {
                 page.CreateAnnotations();
             }
 
+            // Both indexes are positions in the complete list, so the lower one has to be filled
+            // first for each annotation to land where it was.
+            bool popupFirst = popupAnnot != null && PopupAnnotIndex < TextAnnotIndex;
+            if (popupFirst)
+            {
+                page.Annots.Insert(PopupAnnotIndex, popupAnnot);
+            }
             page.Annots.Insert(TextAnnotIndex, textAnnot);
-            page.Annots.Insert(PopupAnnotIndex, popupAnnot);
+            if (popupAnnot != null && !popupFirst)
+            {
+                page.Annots.Insert(PopupAnnotIndex, popupAnnot);
+            }
             page.ReloadPage();
             // Disposing and nulling the saved dictionaries marks the deletion as undone, so a
             // later Do passes its guard and captures fresh copies.
             this._textAnnotDic.Dispose();
             _textAnnotDic = null;
 
-            this._popupAnnotDic.Dispose();
-            _popupAnnotDic=null;
+            if (_popupAnnotDic != null)
+            {
+                this._popupAnnotDic.Dispose();
+                _popupAnnotDic = null;
+            }
             var args = new PageContentChangedEventArgs(_pageIndex, PageContentChangeType.Annots);
             undoContext.ExecuteContext.RaisePageContentChanged(args);
         }
